The four-direction plant attack is inconsistent today. Only the right and left bullets get the bullet effect; the upward and diagonal bullets never do, even when an effect prefab is set. Every bullet also borrows the first spawn point's rotation. If that point is left unassigned while another point is set, the volley throws, and the plant stops attacking for good. The shot sound also plays when no bullet spawned at all. Every bullet should get the effect, any mix of assigned points should work, and an empty volley should stay silent.

Inside the shoot coroutine the firing block is four nearly identical branches, one per spawn point. Each branch instantiates bulletPrefab and pushes it with a Vector2 built from vBullet. It turns the upward bullet by 90 degrees about z and the diagonal one by 45, then parents the bullet to the plant. Only the first two branches also create effectBulletPrefab and parent it to the bullet. The upward and diagonal branches have no effect code at all. With an effect prefab set, a volley therefore shows two decorated bullets and two plain ones. Nothing in the code suggests that split is deliberate.

The second weakness is stated in the code's own comment. Every Instantiate call uses spawnPoint.rotation, including the calls for spawnPoint1, spawnPoint2 and spawnPoint3. Suppose a plant has spawnPoint unassigned but spawnPoint1 set. The spawnPoint1 branch then dereferences a null Transform, and the coroutine dies with an exception. That is worse than one lost volley. canShoot was set to false in Update right after StartCoroutine returned, and the line that restores it comes after the firing block. An exception leaves canShoot false forever, Update never starts another coroutine, and the plant is silently disarmed.

Third, the PlayOneShot call sits inside the isAttacking check but outside every spawn-point check. A plant with all four points unassigned still plays the shot sound on every volley while firing nothing. That is a small thing, but once the branches are being reworked it costs almost nothing to fix.

The root cause of all three is duplication. Each branch writes out spawning, force, rotation, parenting and effect by hand, and the branches have drifted apart. I want one private method that fires a single bullet: it takes the spawn point, the force vector and the extra z angle. Each branch then becomes a null check, a call, and a counter increment. The branches keep their direction-specific facts, which are the force vector and the angle. Everything shared lives in one place, and the effect cannot be forgotten for one direction again.

The rotation question needs care so that current visuals do not change. Today, whenever spawnPoint is assigned, every bullet starts from spawnPoint.rotation, and prefabs and scenes have probably been tuned around that. So the helper keeps spawnPoint.rotation as the shared base whenever spawnPoint exists. Only when spawnPoint is null does it fall back to the bullet's own spawn point rotation. A plant that works today spawns exactly the same bullets. A plant that crashes today fires instead of freezing. I considered always using each point's own rotation, which looks cleaner. It would silently re-aim bullets on every existing plant whose secondary points are rotated differently from the main one, so I reject it.

For the effect, the current code instantiates it at the spawn point's position with spawnPoint.rotation, then parents it to the bullet. For the right and left bullets, that position and rotation match the freshly spawned bullet exactly. So the helper creates the effect at the bullet's own position and rotation after the z turn has been applied. Right and left behave as before. The upward and diagonal bullets get an effect lined up with their own tilt instead of one stuck at the base rotation. Parenting order stays the same: the bullet goes under the plant first, then the effect goes under the bullet.

Order inside the helper follows the upward branch as it is now: Instantiate, AddForce, Rotate, then parent. Rotating after AddForce does not change the force, because AddForce takes a world-space vector. I skip the Rotate call when the angle is zero, so the right and left bullets go through exactly the same calls as before.

For the sound, the firing block keeps a local count of bullets actually spawned, and PlayOneShot runs only when that count is above zero. It is still one sound per volley, not one per bullet, so a full four-bullet volley sounds the same as today. canShoot is still reset and the Attack animator bool is still cleared after the block, whether or not anything fired. Those lines are untouched, and the next coroutine still starts as before.

A worked example, with vBullet at 200, all four points assigned and an effect prefab set. Today the volley pushes the bullets with (200, 0), (-200, 0), (0, 200) and (200, 200), and only the first two carry an effect. After the change the forces are identical, all four carry an effect, and the upward and diagonal effects are turned 90 and 45 degrees with their bullets. The diagonal force magnitude stays about 282.8, still roughly 1.41 times vBullet. Second example: spawnPoint null, spawnPoint1 and spawnPoint2 set. Today the spawnPoint1 branch throws, canShoot stays false, and the plant never shoots again. Afterwards the left bullet fires with spawnPoint1's own rotation. The upward bullet fires with spawnPoint2's rotation turned by 90. The sound plays once and canShoot returns to true.

vBullet keeps its name, type and meaning. The training stage reads it and writes back speedBullet/8 + (int)(speedBullet*power*3). Because each volley still reads vBullet when it fires, that scaling keeps taking effect on the next shot. No public field, the coroutine signature, or the Update logic changes. The header comment and the inline comments that describe the old behaviour need rewriting. The header says only the first two bullets get the effect, and the inline note says the other branches need spawnPoint assigned. Both become false.

A test should check three things. With all points set and an effect prefab, each of the four bullets ends up with exactly one effect child whose rotation equals the bullet's. With spawnPoint unassigned and others set, a volley spawns the remaining bullets without throwing, and canShoot is true afterwards. With no points assigned, no bullet spawns, no shot sound plays, and canShoot still returns to true. A regression case should also confirm that the force vectors for a given vBullet are the same four as before.

One edge case remains. If bulletPrefab itself is missing, Instantiate still fails as it does now. The change does not try to handle that, because it is a configuration error outside the spawn-point logic. The helper is private to the class, so no other script needs to know it exists.

@@ -3,7 +3,9 @@
  * and diagonally up-right, each pushed with force vBullet on its axes. Unassigned spawn points are
  * skipped. Update starts one coroutine at a time via canShoot; the first shot after each attack
  * start comes after 0.29 s, later ones after cooldownAttack - 0.01 s. There is no effect-level
- * roll: when the effect prefab is set, the first two bullets get it on every shot.
+ * roll: when the effect prefab is set, every bullet gets it on every shot, turned with its bullet.
+ * Bullets start from spawnPoint's rotation, or from their own spawn point's when spawnPoint is
+ * unassigned. The shot sound plays once per volley, and only if at least one bullet spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one bullet at point, pushes it with force, turns it by angle degrees about z and
+    /// parents it to this plant. When effectBulletPrefab is set, an effect is spawned at the
+    /// bullet's position and final rotation and follows it as a child.
+    /// </summary>
+    void fireBullet(Transform point, Vector2 force, float angle)
+    {
+        // spawnPoint's rotation is the shared base for every bullet; without it each bullet
+        // falls back to its own spawn point's rotation.
+        Quaternion baseRotation = spawnPoint != null ? spawnPoint.rotation : point.rotation;
+        GameObject bullet = Instantiate(bulletPrefab, point.position, baseRotation);
+        bullet.GetComponent<Rigidbody2D>().AddForce(force);
+        if (angle != 0)
+        {
+            bullet.GetComponent<Transform>().Rotate(new Vector3(0, 0, angle));
+        }
+        bullet.transform.parent = transform;
+
+        if (effectBulletPrefab != null)
+        {
+            GameObject bulletEffect = Instantiate(effectBulletPrefab, bullet.transform.position, bullet.transform.rotation);
+            bulletEffect.transform.parent = bullet.transform;
+        }
+    }
+
     public IEnumerator shoot()
     {
         // at the first time go very fast after that the cooldown of attack will start
@@ -67,56 +94,41 @@
         {
             if (transform.gameObject.GetComponentInParent<PlantsControl>().isAttacking)
             {
+                // Count the bullets actually spawned so an empty volley stays silent.
+                int fired = 0;
+
                 if (spawnPoint != null)
                 {
-                    GameObject bulletThis = Instantiate(bulletPrefab, spawnPoint.position, spawnPoint.rotation);
-                    bulletThis.GetComponent<Rigidbody2D>().AddForce(new Vector2(vBullet, 0));
-                    bulletThis.transform.parent = transform;
-
-                    if (effectBulletPrefab != null)
-                    {
-                        GameObject bulletEffect = Instantiate(effectBulletPrefab, spawnPoint.position, spawnPoint.rotation);
-                        bulletEffect.transform.parent = bulletThis.transform;
-                    }
-
+                    fireBullet(spawnPoint, new Vector2(vBullet, 0), 0);
+                    fired++;
                 }
 
                 if (spawnPoint1 != null)
                 {
-                    // Every bullet takes spawnPoint's rotation, not its own spawn point's, so
-                    // these branches also need spawnPoint assigned.
-                    GameObject bulletThis1 = Instantiate(bulletPrefab, spawnPoint1.position, spawnPoint.rotation);
-                    bulletThis1.GetComponent<Rigidbody2D>().AddForce(new Vector2(-vBullet, 0));
-                    bulletThis1.transform.parent = transform;
-
-                    if (effectBulletPrefab != null)
-                    {
-                        GameObject bulletEffect1 = Instantiate(effectBulletPrefab, spawnPoint1.position, spawnPoint.rotation);
-                        bulletEffect1.transform.parent = bulletThis1.transform;
-                    }
+                    fireBullet(spawnPoint1, new Vector2(-vBullet, 0), 0);
+                    fired++;
                 }
 
                 if (spawnPoint2 != null)
                 {
-                    GameObject bulletThis2 = Instantiate(bulletPrefab, spawnPoint2.position, spawnPoint.rotation);
-                    bulletThis2.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, vBullet));
                     // The upward bullet is rotated 90 degrees about z to match its upward push.
-                    bulletThis2.GetComponent<Transform>().Rotate(new Vector3(0, 0, 90));
-                    bulletThis2.transform.parent = transform;
+                    fireBullet(spawnPoint2, new Vector2(0, vBullet), 90);
+                    fired++;
                 }
 
                 if (spawnPoint3 != null)
                 {
-                    GameObject bulletThis3 = Instantiate(bulletPrefab, spawnPoint3.position, spawnPoint.rotation);
                     // Equal x and y force gives a 45-degree path, matching the 45-degree turn; the
                     // total force is about 1.41 times vBullet.
-                    bulletThis3.GetComponent<Rigidbody2D>().AddForce(new Vector2(vBullet, vBullet));
-                    bulletThis3.GetComponent<Transform>().Rotate(new Vector3(0, 0, 45));
-                    bulletThis3.transform.parent = transform;
+                    fireBullet(spawnPoint3, new Vector2(vBullet, vBullet), 45);
+                    fired++;
                 }
 
-                // One shot sound plays per volley, however many bullets spawned.
-                GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot);
+                // One shot sound plays per volley that spawned at least one bullet.
+                if (fired > 0)
+                {
+                    GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot);
+                }
             }
             // Restored even when no bullets fired, so Update can start the next coroutine.
             canShoot = true;
